Timed activity states cannot tell a real change from a routine refresh. The initial-start hook runs again on every refresh that reports zero progress while unpaused, so one activity can trigger its start effects several times. Nothing tells a state that its activity was paused, resumed or stopped, or whether it began paused. The initial start should be reported once per run, and again only if progress returns to zero after a refresh above it. States should be told of each pause, resume and stop exactly when it happens, and the current pause value should be readable.

A timed activity goes through a short life: it starts, perhaps paused, it may be paused and resumed, and it ends. The base class knows all these moments, but it hands subclasses only part of them. OnProgressStarted runs from OnInit, and OnInitialProgressStarted runs when completed is 0 and the activity is not paused. Everything after that arrives as a refresh, which carries values and not changes.

The clearest fault is in Refresh. It calls OnInitialProgressStarted whenever completed equals 0f and paused is false, and keeps no memory of having done so. The comment above that check admits that overrides can run more than once per activity. OnInit makes the same test with the same lack of memory, so an activity that starts fresh and is refreshed before it reports any progress announces its beginning twice or more.

Take an activity initialised with duration 100, completed 0 and paused false, then refreshed twice with the same values. Under the present lines OnInitialProgressStarted runs three times: once in OnInit and once in each refresh. Under the new lines it runs once, in OnInit, because mInitialStartReported is true by the time the refreshes arrive.

Simply dropping the call from Refresh is tempting, but it breaks a case that works today. An activity that starts paused at zero does not report its initial start in OnInit, and the refresh that lifts the pause is what reports it. So the hook has to remain reachable from both places, and what is missing is a record of whether it has already fired. I put the test and the record together in ReportInitialStart, which both paths call.

The other question is when the record should be cleared. Clearing it only in OnInit would silence a state whose progress has moved on and then goes back to zero, which today does report a new start. I treat that as a new run: a reported value above zero clears the flag, and the next unpaused zero fires the hook again. With refreshes of 0, 0.4 and 0 after a fresh start, today's count is three calls and the new count is two, one for each real beginning. A negative value neither fires nor clears, which matches the exact comparison with zero used now.

There is one limit to this rule. The process advances between refreshes, and I compare only values that OnInit or a refresh reports. If an activity ran on and was restarted with no refresh above zero in between, the second zero would look like a repeat. I accept that, since completion goes through RemoveActivity and the manager then disposes the state, so a following activity should probably arrive with a state of its own.

Pausing has the same shape of problem. Refresh pushes the pause value to the context node and to the process each time, but a subclass that wants to stop or restart some effect has to override Refresh and remember the previous value itself. I keep that value once in the base as mProgressPaused and compare in ReportPauseChange, which calls OnProgressPaused or OnProgressResumed only when the value differs. An activity started unpaused and refreshed with paused true twice gives one OnProgressPaused, where today a subclass gets no specific signal at all.

A paused start deserves a decision. Calling OnProgressPaused from OnInit would announce a change that never happened, and it would crowd the moment when OnProgressStarted already runs. I prefer to let the state ask, so IsProgressPaused is public like the neighbouring properties and is set before OnProgressStarted runs. When the pause ends at zero progress, OnProgressResumed comes first and OnInitialProgressStarted follows. Both hooks run after the process and the context have been updated, so an override does not act on old values.

The pause value is recorded in OnInit and again in StartProgress. This looks redundant, but StartProgress is virtual, and both RepairingState and RepairingFleetState override it. An override may build the process without calling the base version, in which case only OnInit records the value, or it may pass the base a different pause value, in which case Refresh should compare with what the process really got.

For the end of an activity I use StopProgress, since Dispose already goes through it. I considered a separate flag for whether the activity is active, but mProcess already answers that: StopProgress only has a process to tear down when it is not null. So I note at the top whether a process exists and call OnProgressStopped at the bottom if it did. An activity initialised with completed at 1.0 never starts a process in OnInit, so its disposal reports no stop. ReportPauseChange applies the same test, because with no process there is nothing to pause.

The stop hook runs after the teardown and not before it. If it ran first, an override that itself called StopProgress would find the process still there and recurse without end. Run last, the second call finds mProcess null and stays silent, as does a Dispose that follows an explicit stop. The price is that Process and ProcessFullContextString are already null inside the hook, and the module may be null or disposed, which the teardown itself allows for with its check. I state the module part in the comment on the hook.

ReportInitialStart also sets its flag before it calls the hook, so an override that triggers another refresh at zero does not report the start again. ReportPauseChange stores the new value before calling out for the same reason.

For existing subclasses the three new hooks are empty virtual methods, so nothing has to change to keep compiling, and the signatures of Refresh, StartProgress and StopProgress stay as they are. The one change in existing behaviour is the reduced number of OnInitialProgressStarted calls. The overrides of that hook still need a check for any that lean on the repeats, for instance to refresh a display; such work belongs in Refresh. The comment on the hook has to describe the new rule, and the old remark about repeated firing has to go because it would be false.

Tests should pin down the counts and the order. A fresh start with repeated zero refreshes gives one initial start; a paused start followed by an unpaused zero gives one resume and then one initial start; 0, 0.4, 0 gives two initial starts. Repeated refreshes with an unchanged pause value give no pause or resume call. An explicit stop followed by Dispose gives one stop, and an activity initialised at 1.0 gives none.

@@ -4,7 +4,9 @@
  * process, or removes the activity at once when completed is already 1.0 or more, and Refresh
  * pushes pause and progress into the process. The state's context node, found by Tag under the
  * module context, holds "tag" and "paused" and is cleared when the state is disposed. Focus
- * changes are passed on to the module through ProgressFocus.
+ * changes are passed on to the module through ProgressFocus. Subclasses follow an activity through
+ * the OnProgress hooks and OnInitialProgressStarted, which report transitions and not every
+ * refresh.
  */
 using Lib.Core.Process;
 using Lib.Core.Utils;
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// The pause value the activity was last started or refreshed with. It is already set when
+        /// OnProgressStarted runs, so a state that begins paused can tell there.
+        /// </summary>
+        public bool IsProgressPaused
+        {
+            get
+            {
+                return mProgressPaused;
+            }
+        }
+
+        /// <summary>
         /// The module context string plus "." and Tag; StartProgress sets it, StopProgress nulls
         /// it, and the manager reads it through ProgressFullContextStr.
         /// </summary>
@@ -43,6 +57,8 @@
         protected override void OnInit( float duration, float completed, bool paused )
         {
             base.OnInit( duration, completed, paused );
+            mInitialStartReported = false;
+            mProgressPaused = paused;
             if ( completed < 1.0f )
             {
                 StartProgress( duration, completed, paused );
@@ -50,10 +66,7 @@
                 OnProgressStarted();
                 // Example: a fresh unpaused start (completed 0) fires both hooks, while resuming
                 // saved progress fires only OnProgressStarted.
-                if ( completed == 0f && !paused )
-                {
-                    OnInitialProgressStarted();
-                }
+                ReportInitialStart( completed, paused );
             }
             else
             {
@@ -82,10 +95,48 @@
                 mProcess.Reset( duration , completed , true );
             }
 
-            // Fires again on any refresh that reports zero progress while unpaused, so overrides
-            // can run more than once per activity.
-            if(completed == 0f && !paused){
+            // The hooks run last, so overrides see the context node and the process already
+            // updated. A state that leaves a paused start at zero gets OnProgressResumed first and
+            // OnInitialProgressStarted after it.
+            ReportPauseChange( paused );
+            ReportInitialStart( completed, paused );
+        }
+
+        // Calls OnInitialProgressStarted once per run. A run begins at OnInit, or when progress
+        // falls back to zero after a value above zero was reported.
+        private void ReportInitialStart( float completed, bool paused )
+        {
+            if ( completed > 0f )
+            {
+                mInitialStartReported = false;
+            }
+            else if ( completed == 0f && !paused && !mInitialStartReported )
+            {
+                // Set before the call so a refresh made from inside an override does not report
+                // the same start again.
+                mInitialStartReported = true;
                 OnInitialProgressStarted();
+            }
+        }
+
+        // Calls OnProgressPaused or OnProgressResumed when the pause value differs from the last
+        // one. Without a process there is nothing to pause, so only the value is recorded.
+        private void ReportPauseChange( bool paused )
+        {
+            bool changed = mProgressPaused != paused;
+            mProgressPaused = paused;
+            if ( !changed || mProcess == null )
+            {
+                return;
+            }
+
+            if ( paused )
+            {
+                OnProgressPaused();
+            }
+            else
+            {
+                OnProgressResumed();
             }
         }
 
@@ -113,6 +164,9 @@
             Context ctx = OwnerModule.CurrentContext.Get( Tag );
             ctx[ "tag" ] = Tag;
             ctx[ "paused" ] = paused ? 1 : 0;
+            // Recorded here as well because an override may pass on a different pause value than
+            // OnInit received, and Refresh has to compare with what the process was given.
+            mProgressPaused = paused;
             mProcess = new Event.ProgressWithCostProcess();
             // The completion callback routes back to the manager, which runs OnComplete on this
             // state and then disposes it.
@@ -123,6 +177,7 @@
 
         protected void StopProgress()
         {
+            bool wasRunning = mProcess != null;
             ModuleController module = OwnerModule;
             if ( module != null && !module.IsDisposed )
                 module.CurrentContext.ClearData( Tag );
@@ -133,15 +188,40 @@
                 mProcess = null;
             }
             mProcessFullContextStr = null;
-        }
-
-        //Runs when progress isn't paused and completed is 0
+
+            // Reported after the teardown: Process is null by now, so an override that stops again
+            // does not recurse, and Dispose after an explicit stop stays silent.
+            if ( wasRunning )
+            {
+                OnProgressStopped();
+            }
+        }
+
+        // Runs once per run, the first time the activity is reported unpaused with completed at 0.
+        // A paused start therefore reports it when the pause ends while completed is still 0.
         protected virtual void OnInitialProgressStarted()
         {
             
         }
 
         protected virtual void OnProgressStarted()
+        {
+        }
+
+        // Runs when a refresh pauses a running activity. A paused start does not call it;
+        // IsProgressPaused tells that case apart.
+        protected virtual void OnProgressPaused()
+        {
+        }
+
+        // Runs when a refresh lifts the pause, including one the activity started with.
+        protected virtual void OnProgressResumed()
+        {
+        }
+
+        // Runs once the process is gone, whether the activity completed or was cancelled.
+        // OwnerModule can be null or disposed here.
+        protected virtual void OnProgressStopped()
         {
         }
 
@@ -165,5 +245,7 @@
 
         protected Event.ProgressWithCostProcess mProcess;
         protected string mProcessFullContextStr;
+        private bool mProgressPaused;
+        private bool mInitialStartReported;
     }
 }
